Screens can read a tap, double tap, slide, flick or pinch, but have no way to learn that the player is holding a finger still. Add a long press that screens read through InputManager.IsLongTap(). It should be true for a single frame once the finger has been held about 0.6 seconds, at most once per touch, and never for a touch that has slid or pinched. The existing touch queries must answer as before.

The timing constants cover a flick (FLICK_TIME, 0.5 seconds) and a double tap (DOUBLE_TAP_TIME, 0.3 seconds), and nothing describes a finger that simply stays down. The per-frame code already has what a long press needs: the flick test measures the touch's age as Time.time - m_start_time, and the pinch state is settled just before it. What is missing is a place that turns the age into an event. A screen that wants one today has to keep its own timer and repeat the slide and pinch rules itself.

The cheapest answer would be a getter that compares the age with a limit while the finger is down. That stays true on every frame after the limit, so a screen opening a window from it would do so again and again. Taking the previous frame's age from the delta time would give an edge, but rounding at the boundary could drop it or report it twice. I prefer two flags: m_long_wait says this touch may still become a long press, and m_long_tap holds the result for the current frame. The wait is armed on the touch frame and ends for good when the press fires, the finger slides, a second finger makes a pinch, or the finger is lifted.

Take a finger that comes down at 10.0 and stays still. At 10.5 the age is under 0.6 and IsLongTap() is false. At a frame at 10.62 it is true, and at 10.64 it is false again because the wait has been used up. Today the same hold gives nothing on that frame, and lifting at 10.64 fails the flick's 0.5 second limit too. If the finger slides at 10.3 instead, the wait ends there and the frame at 10.7 reports nothing, even if the finger has come back to where it started.

The order matters: the new step has to follow the assignment of m_pinch, so that a second finger landing on the very frame the limit is reached wins over the long press. The getter also checks m_keep, because a touch dropped partway through a frame probably clears that flag without passing through this step, and a leftover result must not leak out. Lifting after a long press still counts as a release. I leave that alone, since changing it would alter what IsRelease gives existing screens. The comment on the getter points to SetTouchLock for a screen that wants to swallow the lift. The age follows Time.time, so a hold does not advance while the time scale is zero, just as with the flick.

A test should pin down that a still hold reports exactly one frame, that the next touch can report again, and that lifting before 0.6 seconds reports nothing. It should also cover a slide that returns to its start, and a pinch that goes back to one finger, both staying silent however long the hold lasts.

@@ -53,6 +53,10 @@
 	const float FLICK_TIME		= 0.5f;
 	const float DOUBLE_TAP_TIME	= 0.3f;
 	const float SCROLL_STOP		= 0.5f;
+	const float LONG_TAP_TIME	= 0.6f;			// FLICK_TIME より長く
+
+	static bool			m_long_tap;			// 長押しが成立したフレーム
+	static bool			m_long_wait;		// このタッチはまだ長押しになれる
 
 	static bool			m_keep;
 	static bool			m_touch;
@@ -241,6 +245,21 @@
 			m_pinch_pos		= (p0 + p1) * 0.5f;
 		}
 		m_pinch	= pinch;
+
+		// 長押し(1タッチに1回だけ、スライドかピンチをしたら無し)
+		if(m_touch)
+		{
+			m_long_wait	= true;
+		}
+		if(!m_keep || m_slide || m_pinch)
+		{
+			m_long_wait	= false;
+		}
+		m_long_tap	= m_long_wait && LONG_TAP_TIME <= Time.time - m_start_time;
+		if(m_long_tap)
+		{
+			m_long_wait	= false;
+		}
 
 		// フリック
 		if(m_release && m_flick_enable && !m_pinch && Time.time - m_start_time <= FLICK_TIME)
@@ -397,6 +416,15 @@
 		return m_double_tap;
 	}
 
+	/// <summary>
+	/// The one frame a finger held still becomes a long press. The lift still counts as a release;
+	/// call SetTouchLock when the long press is handled to drop it.
+	/// </summary>
+	public static bool IsLongTap()
+	{
+		return m_keep && m_long_tap;
+	}
+
 	/// <summary>The finger has moved off the point where it came down (also on the frame it is lifted).</summary>
 	public static bool IsSlide()
 	{
